When a device cannot be written to, saving a new adapter choice updates the desktop registry but leaves the previous choice on the device. The next read prefers the device copy, returns the old adapter and puts it back in the registry, so the user's new choice is silently lost. Deleting has the same fault: if the device cannot be cleared, the deleted choice comes back on the next read. While the program runs, a save or delete that fails on the device must still hold for every later read of that device, until a later save or delete reaches it.

The class holds the adapter choice in two places and treats the device copy as the better one. That is a sensible rule as long as the device copy is at least as new as the registry entry. The trouble is that Save and Delete can both finish with the device holding something older than the registry, and nothing afterwards knows that this has happened.

In Save the registry is set first and AdapterId.Set on the device comes next, all inside a try whose catch takes any exception. The comment on the method admits that the registry can end up updated while the device copy is missing or only partly written. It leaves out a third outcome: the write fails before touching anything and the previous choice is still sitting there, perfectly readable.

Take a device with guid "g1" where both places hold binding A, and let the user pick B while the device refuses writes. After Save the registry says B and the device says A. Under the present lines the next Get reads A from the device, finds it non-null, calls registry.SetBinding with A and so wipes out B. Init does the same, since it too copies any non-null device binding into the registry. The choice that was safely recorded on the desktop is destroyed by a read.

Delete runs into the mirror image. With A in both places and a device that throws on AdapterId.Clear, the registry entry is removed because that call stands outside the try, but A stays on the device. HasAdapterBinding then answers true from the device alone, and Get returns A and writes it back to the registry. The care taken to remove the registry entry regardless of the device is undone by the first read that follows.

What is missing is the knowledge that a given device copy is out of date. I want to keep a small list of guids whose last write or clear did not complete. Save adds the guid once the registry has accepted the binding and just before the first device write, and takes it off after the last device write. Delete adds it before the first clear and takes it off after the last one. Because the removal is the final statement inside each try, any exception on the way skips it and the mark simply stays, with no extra work in the catch.

On the reading side, Init, Get and HasAdapterBinding all ask the device in the same way, so I route the three of them through one private helper. It returns null for a marked guid and otherwise returns what AdapterId.Get gives. Null already means that the device has nothing to offer, so the existing branches do the right thing: Init leaves the registry alone, and the other two fall back to the registry. In the first example Get now returns B and the registry keeps B. In the second, Get returns null and HasAdapterBinding returns false, as one expects after a delete.

I considered turning the order round and writing the registry only after the device succeeds. That would make the two agree, but at the price of throwing away the user's choice whenever the device is read-only or busy, which is the very loss I am trying to stop. Letting the exception out of Save is no better, because callers today probably count on it being swallowed. Preferring the registry always would be simple too, but it would break the case where the device carries a choice the desktop has not seen.

Retrying the device write from a read is tempting as well, but Get and Init receive no linked adapter, so they could not bring the linked folder up to date. A read that writes to a failing device is also an unpleasant surprise. A later Save or Delete already covers both locations, and when it completes it clears the mark, after which the device copy is trusted again exactly as before.

There are limits to accept. The list lives in memory, so after a restart the device copy is believed once more; remembering it longer would mean storing something new beside the bindings, and I do not want to alter saved data for this. While a guid is marked, a choice put on that device from elsewhere is ignored too, which seems the lesser harm. The approach also relies on AdapterId.Set and AdapterId.Clear throwing when they fail. The existing catch blocks suggest they do, but it still has to be checked that they do not quietly skip an unmounted device.

Device work may well happen off the main thread, so the list is guarded by a lock, held only around the list operations and never across a device call. I use a plain List of strings because few devices are ever involved and Contains accepts a null guid without throwing, so an odd guid does not give reads a new exception. Adding checks for an existing entry first, so repeated failures leave one mark and one success removes it.

Tests should use a device whose writes can be made to fail. One should save A, fail while saving B, and check that Get returns B, that Init leaves B in the registry, and that a successful save of C is afterwards read from the device. Another should fail during Delete and check that Get gives null and HasAdapterBinding gives false. A failure on only the linked folder deserves a case of its own, since the default location is by then already written and the mark must still stay. Finally, a device that never failed should still win over a differing registry entry. The comments on the class, Save, Get and Delete need to state the new rule, as those on the class and Get currently promise that the device copy wins whenever it exists.

@@ -3,9 +3,12 @@
  * device itself, and keeps them in step. Reads prefer the copy on the device and, when one is
  * found, copy it into the registry. Writes go to the registry first, then to the device's default
  * location and, when a linked adapter has a folder, to that folder as well; Delete clears the same
- * device locations and then the registry entry.
+ * device locations and then the registry entry. When a write or a clear does not get through to the
+ * device, its copy is out of date, and reads go by the registry alone until a later Save or Delete
+ * completes on the device. This is remembered only while the program runs.
  */
 using System;
+using System.Collections.Generic;
 using Solbenex.Components.Common;
 using Solbenex.Components.Device;
 using Solbenex.Components.DeviceUtilities;
@@ -13,9 +16,13 @@
 namespace Solbenex.Components.DeviceAdapters {
     public static class AdapterPersistence
     {
+        // guids of the devices whose last write or clear did not complete; also serves as the lock
+        private static readonly List<String> outdatedDevices = new List<String>();
+
         /// <summary>
         /// Any exception is swallowed, so a failure on the device can leave the registry updated
-        /// while the device copy is missing or only partly written.
+        /// while the device copy is missing, only partly written or still the previous one. Reads
+        /// then ignore the device copy, so that it cannot replace the newer registry entry.
         /// </summary>
         public static void Save(AdapterBinding adapterBinding, LinkedAdapter linkedAdapter, IPortableDevice device, String deviceGuid)
         {
@@ -24,11 +31,14 @@
             {
                 AdapterRegistry registry = AdapterRegistry.Instance;
                 registry.SetBinding(deviceGuid, adapterBinding);
+                // the mark stays when one of the device writes throws
+                MarkOutdated(deviceGuid);
                 AdapterId.Set(device, adapterBinding, null);
                 if (linkedAdapter != null && !String.IsNullOrEmpty(linkedAdapter.FolderPath))
                 {
                     AdapterId.Set(device, adapterBinding, linkedAdapter.FolderPath);
                 }
+                MarkCurrent(deviceGuid);
             }
             catch (Exception)
             {
@@ -37,7 +47,7 @@
 
         public static void Init(IPortableDevice device, String deviceGuid)
         {
-            AdapterBinding deviceAdapterBinding = AdapterId.Get(device);
+            AdapterBinding deviceAdapterBinding = GetDeviceBinding(device, deviceGuid);
             if (deviceAdapterBinding != null)
             {
                 AdapterRegistry.Instance.SetBinding(deviceGuid, deviceAdapterBinding);
@@ -45,14 +55,14 @@
         }
 
         /// <summary>
-        /// The device copy wins and refreshes the registry entry; only when the device has none, or
-        /// is not mounted, is the registry consulted, and null comes back if it has no entry
-        /// either.
+        /// The device copy wins and refreshes the registry entry; only when the device has none, is
+        /// not mounted, or missed the last write or clear, is the registry consulted, and null
+        /// comes back if it has no entry either.
         /// </summary>
         public static AdapterBinding Get(IPortableDevice device, String deviceGuid)
         {
             AdapterRegistry registry = AdapterRegistry.Instance;
-            AdapterBinding adapterBinding = AdapterId.Get(device);
+            AdapterBinding adapterBinding = GetDeviceBinding(device, deviceGuid);
             if (adapterBinding != null)
             {
                 registry.SetBinding(deviceGuid, adapterBinding);
@@ -66,7 +76,7 @@
 
         public static bool HasAdapterBinding(IPortableDevice device, String deviceGuid)
         {
-            bool hasBinding = AdapterId.Get(device) != null;
+            bool hasBinding = GetDeviceBinding(device, deviceGuid) != null;
             if (!hasBinding)
             {
                 hasBinding = AdapterRegistry.Instance.HasBinding(deviceGuid);
@@ -76,11 +86,13 @@
 
         /// <summary>
         /// The registry entry is removed outside the try, so it is removed even when clearing the
-        /// device throws; an exception from the registry itself still reaches the caller.
+        /// device throws; an exception from the registry itself still reaches the caller. Whatever
+        /// is then left on the device is ignored by reads, so the deleted choice does not return.
         /// </summary>
         public static void Delete(Adapter adapter, IPortableDevice device, String deviceGuid)
         {
             // clear adapter selection in the desktop and device
+            MarkOutdated(deviceGuid);
             try
             {
                 AdapterId.Clear(device, null);
@@ -88,6 +100,7 @@
                 {
                     AdapterId.Clear(device, adapter.LinkedAdapter.FolderPath);
                 }
+                MarkCurrent(deviceGuid);
             }
             catch (Exception)
             {
@@ -96,6 +109,40 @@
             // remove selection from desktop cache
             AdapterRegistry.Instance.RemoveBinding(deviceGuid);
         }
+
+        /// <summary>
+        /// Reads the device copy, or gives null when that copy is known to be out of date.
+        /// </summary>
+        private static AdapterBinding GetDeviceBinding(IPortableDevice device, String deviceGuid)
+        {
+            lock (outdatedDevices)
+            {
+                if (outdatedDevices.Contains(deviceGuid))
+                {
+                    return null;
+                }
+            }
+            return AdapterId.Get(device);
+        }
+
+        private static void MarkOutdated(String deviceGuid)
+        {
+            lock (outdatedDevices)
+            {
+                if (!outdatedDevices.Contains(deviceGuid))
+                {
+                    outdatedDevices.Add(deviceGuid);
+                }
+            }
+        }
+
+        private static void MarkCurrent(String deviceGuid)
+        {
+            lock (outdatedDevices)
+            {
+                outdatedDevices.Remove(deviceGuid);
+            }
+        }
     }
 
 }
